The formatting test for money and time checks only a handful of values, and all of them are in one method. The first failing assertion hides every check after it. Values at the edges are never tried: zero, exactly one thousand, a negative number with no separator needed, a whole minute, a time under one second, times of ten minutes or more, and separators other than a dot. These are the cases a grouping or padding bug would hit first. Each value should be its own case and reported on its own, and the edge values should be covered. None of today's expectations may be lost.

Today MoneyIsGroupedByThousandsAndTimeShownAsMinutesAndSeconds is one Fact with six assertions in a row. There are four calls to GenericFunctionsScript.AddSeparatorInInt, all with "." as the separator, and two calls to ConvertTimeToStringMSS. If the first assertion fails, xUnit stops the method there. Nobody learns whether the other five values still format correctly, so the report shows one symptom rather than the pattern of the bug.

The chosen values also avoid the edges where formatting code usually breaks. For grouping, 12345, 1234567, 999 and -1500 are all well inside their group counts. Nothing checks 1000, the first value that needs a separator, or 0. Nothing checks a negative value that needs no separator, such as -999. That is where a routine that counts digits on the string, minus sign included, could put a separator between the sign and the digits and give "-.999". The comment above the assertions promises that the minus sign stays in front, but only -1500 tests that promise. The separator argument is always ".", so a routine that ignored its argument and hard-coded a dot would still pass.

For time, 18000 and 65999 are tested. 65999 does pin the truncation of leftover milliseconds. Still, nothing checks the carry into minutes at exactly 60000, the last second before it at 59999, zero, a value below one second, or a minute count with two digits. Whether seconds are padded to two digits is checked only through "1:05", and "0:18" needs no padding, so an unpadded zero second ("1:0") would go unnoticed.

The test method lends itself to xUnit's Theory with InlineData, which the Xunit import already provides. Each row becomes its own case in the runner, so one bad value no longer hides the rest, and adding an edge value costs one line. I considered keeping the Fact and just adding more assertions. That makes the hiding worse as the list grows. I also considered a separate Fact per edge. That repeats the call every time and gives less as a table. I split the method in two, a grouping theory and a time theory, because the two helpers have nothing in common and their names should say which one failed.

Nothing checked today is dropped. The four separator rows and both time rows reappear as InlineData with the same inputs and expected strings. The comments move onto the theories and stay true; they gain one sentence each about what the new rows cover. For grouping I add 0 giving "0", 1000 giving "1.000", -999 giving "-999", 100000 giving "100.000", -1000000 giving "-1.000.000", and 1234567 with "," and with " ", giving "1,234,567" and "1 234 567". For time I add 0 and 999, both giving "0:00" because the milliseconds are dropped. I also add 59999 giving "0:59", 60000 giving "1:00" and 600000 giving "10:00", since minutes are plain M with no cap.

The parameter types follow how the helpers are called now. AddSeparatorInInt already takes an int literal and a string literal, so the theory passes an int and a string. ConvertTimeToStringMSS already accepts the int literal 18000, so the time theory declares an int parameter and passes it straight through. Any widening the helper needs then happens at compile time, exactly as it does today, and not in xUnit's argument conversion.

Two examples show the difference. With -999 and ".", the present test asserts nothing. The new row requires "-999", so a sign-counting bug that gives "-.999" fails as that case alone. With 60000, the present test also asserts nothing. The new row requires "1:00", so an off-by-one in the minute carry shows up on its own line while 18000 and 65999 still report as passing. The header comment at the top of the file says the tests cover thousands grouping and M:SS formatting. That stays true, and I extend it to say they are now tables of cases that include the boundaries.

@@ -2,7 +2,8 @@
  * These tests call AudioManager, Player and GenericFunctionsScript directly, with no scene loaded
  * except in the music check. They show that muting applies to sounds started later, that music
  * survives a scene load, and that player data starts fresh and is written to PlayerPrefs. They
- * also cover thousands grouping and M:SS time formatting.
+ * also cover thousands grouping and M:SS time formatting as tables of cases, one result per value,
+ * including group and minute boundaries, zero, negative values and separators other than a dot.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,18 +57,39 @@
         Assert.True(Player.IsLowDevice());
     }
 
-    [Fact]
-    public void MoneyIsGroupedByThousandsAndTimeShownAsMinutesAndSeconds()
+    // The separator goes every three digits counted from the right, and a minus sign stays in
+    // front. Exactly one thousand, zero, a negative value needing no separator and separators
+    // other than a dot are checked as well.
+    [Theory]
+    [InlineData(12345, ".", "12.345")]
+    [InlineData(1234567, ".", "1.234.567")]
+    [InlineData(999, ".", "999")]
+    [InlineData(-1500, ".", "-1.500")]
+    [InlineData(0, ".", "0")]
+    [InlineData(1000, ".", "1.000")]
+    [InlineData(-999, ".", "-999")]
+    [InlineData(100000, ".", "100.000")]
+    [InlineData(-1000000, ".", "-1.000.000")]
+    [InlineData(1234567, ",", "1,234,567")]
+    [InlineData(1234567, " ", "1 234 567")]
+    public void MoneyIsGroupedByThousands(int value, string separator, string expected)
     {
-        // The separator goes every three digits counted from the right, and a minus sign stays in
-        // front.
-        Assert.Equal("12.345", GenericFunctionsScript.AddSeparatorInInt(12345, "."));
-        Assert.Equal("1.234.567", GenericFunctionsScript.AddSeparatorInInt(1234567, "."));
-        Assert.Equal("999", GenericFunctionsScript.AddSeparatorInInt(999, "."));
-        Assert.Equal("-1.500", GenericFunctionsScript.AddSeparatorInInt(-1500, "."));
-        Assert.Equal("0:18", GenericFunctionsScript.ConvertTimeToStringMSS(18000));
-        // The input is in milliseconds, and leftover milliseconds are dropped: 65999 gives 65 s,
-        // shown as "1:05".
-        Assert.Equal("1:05", GenericFunctionsScript.ConvertTimeToStringMSS(65999));
+        Assert.Equal(expected, GenericFunctionsScript.AddSeparatorInInt(value, separator));
+    }
+
+    // The input is in milliseconds, and leftover milliseconds are dropped: 65999 gives 65 s,
+    // shown as "1:05". Seconds always take two digits, and minutes are not capped, so ten
+    // minutes shows as "10:00".
+    [Theory]
+    [InlineData(18000, "0:18")]
+    [InlineData(65999, "1:05")]
+    [InlineData(0, "0:00")]
+    [InlineData(999, "0:00")]
+    [InlineData(59999, "0:59")]
+    [InlineData(60000, "1:00")]
+    [InlineData(600000, "10:00")]
+    public void TimeIsShownAsMinutesAndSeconds(int milliseconds, string expected)
+    {
+        Assert.Equal(expected, GenericFunctionsScript.ConvertTimeToStringMSS(milliseconds));
     }
 }
